The chat page model keeps messages by id in two separate places, the cells behind MessageRefCache and the DialogsReplyReferences dictionary. Code that only has an id must know about both, check each one and unpack a tuple inside a cell. Let callers ask the model once for a message by id, get the current version when both hold it, and get a clear "not held" answer otherwise.

The model exposes its message stores raw. MessageRefCache hands out a live dictionary from a long to a ref cell, and the cell holds a tuple whose second item is the ChatMessage. DialogsReplyReferences hands out a concurrent dictionary from a long straight to a ChatMessage. Nothing joins the two, so anyone holding just an id has to pick a store, remember the other one, and know that one needs unwrapping while the other does not. The two shapes differ enough that it is easy to check only one and decide the message is missing.

I want one lookup on the model, since the model is the object that holds both stores. The order matters. An entry in messageRefCache sits in a cell whose tuple can be swapped in place, so reading the cell at the moment of the call gives whatever was last put there. The chat storage code fills dialogsReplyReferences with TryAdd under the message's Id, which keeps the first value and never replaces it. A reply reference can therefore lag behind, and it belongs second, as a fallback. Merging the stores into one would be a bigger change, and it would break code that uses the two properties as they are today.

For the result I prefer FSharpOption over a bool with an out parameter. The model already uses options for values that may be absent, and callers already feed such values to OptionModule. A miss is an ordinary outcome here, because an id may belong to a message the page has not loaded, so it should come back as None and not as an exception. The lookup must not fetch or store anything either. It only reports what the page holds.

Take id 42, with message A in its cell and an older message B among the reply references. Today MessageRefCache[42].Value.Item2 gives A and DialogsReplyReferences[42] gives B, so the answer depends on which store the caller happened to choose. With the lookup it is always Some(A). Take id 7, present only among the reply references: indexing MessageRefCache with 7 throws KeyNotFoundException today, while the lookup returns Some of that reference. An id found in neither store gives None.

Two cautions remain. messageRefCache is a plain Dictionary, so the lookup is no safer across threads than the property is, and the comment on it should say so. The keys of messageRefCache are probably the same message ids that dialogsReplyReferences uses, but that still has to be checked where the cache is filled. A test should pin down the precedence when both stores hold an id, the fallback, the None case, and that replacing a cell's value after the model is built shows up in the next lookup. Both existing properties keep returning the same live instances.

@@ -174,6 +174,10 @@
 /// Returns the live dictionary, not a snapshot.
 /// </summary>
 public Dictionary<Tuple<long, int>, Tuple<ChatMessage, ViewElement>> MessagesCache          => messagesCache;
+/// <summary>
+/// Returns the live dictionary of reply references, keyed by message id. An entry here can be older
+/// than the one in MessageRefCache; use TryFindMessage to get the current one.
+/// </summary>
 public ConcurrentDictionary<long, ChatMessage> DialogsReplyReferences    => dialogsReplyReferences;
 public State.InputPanelState InputPanelState        => inputPanelState;
 public FSharpRef<int>     ScrollPosition         => scrollPosition;
@@ -195,6 +199,25 @@
 /// Exposes the live dictionary of ref cells, so callers can change entries in place.
 /// </summary>
 public Dictionary<long, FSharpRef<Tuple<Messenger.Shared.SystemTypes.DialogMessage, ChatMessage>>> MessageRefCache        => messageRefCache;
+/// <summary>
+/// Finds a message the page already holds by its id: first in MessageRefCache, then in
+/// DialogsReplyReferences. None means neither holds it; nothing is fetched or stored.
+/// MessageRefCache is a plain Dictionary, so call this from the thread that updates it.
+/// </summary>
+public FSharpOption<ChatMessage> TryFindMessage(long messageId) {
+  // The cell is read on every call, so a message swapped in place is seen at once.
+  if (messageRefCache.TryGetValue(messageId, out var cell)) {
+    return FSharpOption<ChatMessage>.Some(cell.Value.Item2);
+  }
+
+  // Reply references may lag behind the cells, so they are only a fallback.
+  if (dialogsReplyReferences.TryGetValue(messageId, out var reference)) {
+    return FSharpOption<ChatMessage>.Some(reference);
+  }
+
+  return FSharpOption<ChatMessage>.None;
+}
+
 public int                MediaVersion           => mediaVersion;
 public bool               ExpandMentions         => expandMentions;
 public SaveFileToDownloads ProgressSaveFile       => progressSaveFile;
